The player's held item goes stale once its item is spent. If a vending machine takes the chips the player picked up, `HoldingItem` still points at the last chip pickup, even though no chip is left in the inventory. Anything that reacts to the held item then acts on something the player no longer has.

The player should remember the pickups it has taken, in order. When items are spent, the held item should fall back to the most recent pickup whose item is still in the inventory, or to nothing if none is left. That order should also be readable from outside.

Today the player keeps two unrelated pieces of state about collected things. `m_Inventory` is a list of `InventoryItemSettings` with repeats, and counts come from matching IDs. `HoldingItem` is a single `Pickup` that `TakeItem` overwrites with whatever was collected last. The only code that ever writes `HoldingItem` is that one assignment in `TakeItem`. Nothing clears it and nothing moves it back.

`RemoveInventoryItems` takes entries out of the inventory one at a time and leaves `HoldingItem` alone. After a trade, the inventory says the player has no chips while `HoldingItem` still names a chip pickup. The vending machine is the obvious case: it checks `GetItemCount` against its requirement and then calls `RemoveInventoryItems`. `InteractiveObject` reads `player.HoldingItem` to decide what the player is offering, so it can probably be fed an item that has already been paid away. The cause is simple: the player remembers only the last pickup, so once that one is spent there is nothing to fall back to.

A concrete run shows the gap. The player takes chip pickup A, then battery pickup B, then chip pickup C. The inventory is chip, battery, chip, and `HoldingItem` is C. A machine then removes two chips. Under the present lines the inventory becomes just the battery, yet `HoldingItem` is still C. Under the new lines, the remembered pickups A, B, C are trimmed to B alone, so `HoldingItem` becomes B, the last pickup whose item is still held. If only one chip is removed, C is dropped and A stays. The remembered list is A, B and the held item is again B, because B was taken after A.

What I want is a history: a `List<Pickup>` filled in the order `TakeItem` is called, with the held item always being its last element. `TakeItem` appends the pickup. If the same pickup object is somehow taken twice, it is first removed from the list so it does not appear twice. This can happen because both `Pickup` itself and `RocketLaunchControl` call `TakeItem`. `HoldingItem` keeps its public getter and private setter, and its value is derived from the history through one small method that picks the last entry or null. For the normal case, taking a pickup still sets `HoldingItem` to exactly that pickup, as before.

The harder question is how removal from the inventory maps onto the pickup history. The two do not line up one to one. `PickupInventoryItem` is public and adds settings without any pickup, so the inventory can hold more of an item than there are remembered pickups for it. I do not want to tie each inventory entry to a specific pickup, because the inventory holds settings, not pickups, and that would mean changing its element type. `InventoryControl` groups that list by ID, so its shape must stay.

Instead I use a counting rule. After removing entries for an item ID, the player may remember at most as many pickups of that ID as the inventory still holds. The newest pickups of that ID go first. This matches the intuition that the things you picked up most recently are the ones you just handed over. It also does nothing when the removed entries came from direct `PickupInventoryItem` calls and plenty remain. For example, with three chips held, one of them picked up from the world, removing two leaves one chip and at most one remembered chip pickup. The single remembered pickup therefore stays.

I considered recomputing `HoldingItem` lazily in the getter by scanning the history against the inventory on each read. That would also cover direct mutation through the `Inventory` property, which returns the live list. But it makes a property that `InteractiveObject` reads on every interaction do list scans, and it hides the rule inside a getter. Trimming at the moment of removal keeps the state explicit. `RemoveInventoryItems` is the player's own path for spending items, and it is what the vending machine uses. Code that edits `Inventory` directly is not covered, but tightening that property to read-only would break whoever mutates it today. I leave it as it is.

The trimming only walks the history from the end and only touches entries whose `ItemID` equals the removed ID. Pickups of other items are never dropped. I match on `pickup.ItemID` because `TakeItem` already uses it to find wishes, while the inventory is matched on `settings.ID`. The two are probably the same value for a given pickup, since `TakeItem` adds `pickup.Settings` to the inventory and matches wishes with `ItemID`. Counting uses the existing `GetItemCount` for the inventory side, plus a sibling count over the history written the same way with `FindAll(...).Count`.

While I am inside `RemoveInventoryItems` I also make the loop stop once no matching entry is found. Today a pass with no match calls `m_Inventory.Remove(null)`, and the comment there describes exactly that. A real entry would have to be non-null for the predicate to run at all, since `item.ID` on a null entry would throw. So stopping early removes the same entries as before. It also means the trimming step runs against a settled inventory. The comment has to be rewritten, because it would otherwise claim the third pass of the two-held, count-of-3 example finds null. With the new loop, that example removes two entries and then stops.

I also expose the history read-only as `TakenPickups`, returned through `AsReadOnly()` so nobody can reorder it behind the player's back. A UI or a rule can then show what was collected, in order, without mutating it. `Inventory` stays exactly as it is.

Several edge cases need care. Removing all of an item that the held pickup belongs to, when nothing else was taken, leaves the history empty, so `HoldingItem` becomes null. A level that never takes anything still has `HoldingItem` null at start, which is what the level tests assert, because the history starts empty and nothing sets the property. Removing with a count of zero or a negative count skips the loop. The trimming still runs, but it finds no more remembered pickups than held items and only reassigns `HoldingItem` to the same last entry. Removing an ID the player never picked up leaves the history untouched. `Spawn` and the hiding-place code do not touch any of this, and `TakeItem` still sends `InventoryItemTaken` and then `Pickup.Collected` in the same order.

The comments need mending too. The file header describes `TakeItem` and the inventory and should mention the remembered pickups and the fallback. The class summary and the `TakeItem` summary should say "the last pickup whose item is still held" rather than simply "held as the last item". `HoldingItem` gets a summary stating when it is null.

A test should pin down the A, B, C scenario. Take chip, battery, chip; remove two chips; assert that `HoldingItem` is the battery pickup and `TakenPickups` holds only it. A second test should remove one chip and check that the first chip pickup survives while `HoldingItem` is still the battery. A third should add a chip through `PickupInventoryItem`, take a chip pickup, remove one chip, and confirm the pickup is still remembered because one chip remains. Finally, removing more than held should leave the inventory without that item and must not throw.

@@ -3,7 +3,9 @@
  * the camera's parent, its local pose and the spawn pose, which ReturnCamera and Spawn later
  * restore. TakeItem, called by a Pickup, crosses off the first remaining wish for that item, hides
  * the pickup, adds its settings to the inventory and sends the inventory and pickup messages. The
- * inventory is a list with repeats, so counts come from matching IDs.
+ * inventory is a list with repeats, so counts come from matching IDs. The pickups taken are also
+ * remembered in order; when items are spent, the newest pickups of that item are forgotten until no
+ * more are remembered than the inventory holds, and the held item falls back to the last one left.
  */
 using System.Collections.Generic;
 using Game.Gameplay.Message;
@@ -13,11 +15,14 @@
 namespace Game.Gameplay
 {
 	/// <summary>
-	/// The player: inventory, wishes, the item held last, the camera and the hiding place in use.
+	/// The player: inventory, wishes, the pickups taken and the one held, the camera and the hiding
+	/// place in use.
 	/// </summary>
 	public class Player : Agent
 	{
 		private readonly List<InventoryItemSettings> m_Inventory = new List<InventoryItemSettings>();
+		// Pickups in the order they were taken; the last one is the held item.
+		private readonly List<Pickup> m_TakenPickups = new List<Pickup>();
 
 		private Transform m_Camera;
 		private Transform m_CameraParent;
@@ -27,6 +32,15 @@
 		private Quaternion m_SpawnRotation;
 
 		public IList<InventoryItemSettings> Inventory => m_Inventory;
+
+		/// <summary>
+		/// The pickups taken whose items are still held, oldest first.
+		/// </summary>
+		public IList<Pickup> TakenPickups => m_TakenPickups.AsReadOnly();
+
+		/// <summary>
+		/// The last pickup taken whose item is still in the inventory, or null when there is none.
+		/// </summary>
 		public Pickup HoldingItem { get; private set; }
 		public int WishesFulfilled { get; private set; }
 		public List<Wish> RemainingWishes { get; private set; }
@@ -75,10 +89,46 @@
 		{
 			for (var i = 0; i < count; i++)
 			{
-				// Each pass removes one matching entry: with two held and a count of 3, the third
-				// pass finds null and removes no matching item.
-				m_Inventory.Remove(m_Inventory.Find(item => item.ID == itemID));
+				// Each pass removes one matching entry; once none is left the rest of the count is
+				// ignored, so with two held and a count of 3 only two are removed.
+				var item = m_Inventory.Find(entry => entry.ID == itemID);
+				if (item == null)
+				{
+					break;
+				}
+
+				m_Inventory.Remove(item);
 			}
+
+			ForgetSpentPickups(itemID);
+		}
+
+		// Drops the newest pickups of the item until no more of them are remembered than the
+		// inventory still holds, then holds the last pickup left.
+		private void ForgetSpentPickups(string itemID)
+		{
+			var held = GetItemCount(itemID);
+			var remembered = CountTakenPickups(itemID);
+			for (var i = m_TakenPickups.Count - 1; i >= 0 && remembered > held; i--)
+			{
+				if (m_TakenPickups[i].ItemID == itemID)
+				{
+					m_TakenPickups.RemoveAt(i);
+					remembered--;
+				}
+			}
+
+			UpdateHoldingItem();
+		}
+
+		private int CountTakenPickups(string itemID)
+		{
+			return m_TakenPickups.FindAll(pickup => pickup.ItemID == itemID).Count;
+		}
+
+		private void UpdateHoldingItem()
+		{
+			HoldingItem = m_TakenPickups.Count > 0 ? m_TakenPickups[m_TakenPickups.Count - 1] : null;
 		}
 
 		public void PickupInventoryItem(InventoryItemSettings settings)
@@ -88,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// Collects the pickup: into the inventory, its wish fulfilled, and held as the last item.
+		/// Collects the pickup: into the inventory, its wish fulfilled, and remembered as the newest
+		/// pickup, which makes it the held item until its item is spent.
 		/// </summary>
 		public void TakeItem(Pickup pickup)
 		{
@@ -101,7 +152,10 @@
 				WishesFulfilled++;
 			}
 
-			HoldingItem = pickup;
+			// Taking the same pickup again moves it to the end instead of remembering it twice.
+			m_TakenPickups.Remove(pickup);
+			m_TakenPickups.Add(pickup);
+			UpdateHoldingItem();
 			pickup.SetActive(false);
 			PickupInventoryItem(pickup.Settings);
 			Messages.Send(MessageID.Pickup.Collected, pickup, this);
